The message and trace panes cannot always show everything they hold. The message pane's scroll view is taller than the group around it, and its content height is rounded down, so the last rows can be cut off. The trace pane always scrolls over a fixed height, so long stack traces are cut off and short ones leave empty space to scroll through. Both panes should scroll exactly over their content.

In logWinFunc the scroll view is h / 2 high, but the group it is drawn into is only h / 2 - 10 high, so its bottom 10 pixels, including the end of the vertical scrollbar, are clipped. The content height is h / 20 * curLst.Count with integer division, while the buttons are placed at i * h / 20f and are h / 20f high. When h is not a multiple of 20 the content is shorter than the rows. The content rect is also the full w wide. Once the vertical scrollbar shows up, the content is wider than the space left beside it, which probably brings in a useless horizontal scrollbar. traceWinFunc uses a content rect and a TextArea that are always h high, whatever traceStr holds.

For the message pane I compute one float row height and use it for both the button positions and the content height. I make the view h / 2 - 10 high to match its group, and the content w - 20 wide, the same width as the buttons. I could instead enlarge the group in rootWinFunc, but that would push the message pane into the trace pane below it. For the trace pane I size the content with GUI.skin.textArea.CalcHeight for traceStr at width w - 20. I keep at least the view height, so a short trace still fills the pane. Guessing a line count from the newlines in the string would not account for word wrapping.

Example with h at 770 and ten messages. Now the content is 38 * 10 = 380 high, but the tenth row ends at 385. The view is 385 high inside a 375 high group. With the change the content is 385 and the view is 375, so the last row can be scrolled fully into view. With h at 760 the trace view is 304 high. Now the content is always 760, so a two-line trace scrolls through about 450 pixels of blank space. A trace needing more than 760 pixels is cut off. With the change the content is 304 for the short trace and the full text height for the long one.

scrollPos is not reset when another message is clicked. Unity probably clamps it against the new, shorter content, and this still needs checking. The old comment in logWinFunc about integer h/20 becomes false and is replaced. A test should check that with h at 770 the content height of the message pane equals the bottom of its last row. It should also check that the trace content is never shorter than its view.

@@ -172,12 +172,13 @@
 
     void logWinFunc(int id, int w, int h)
     {
-        // The content height uses integer h/20 while rows are placed at i*h/20f, so the view grows
-        // by one row height per entry.
-        logScrollPos = GUI.BeginScrollView(new Rect(0, 0, w, h / 2), logScrollPos, new Rect(0, 0, w, h / 20 * curLst.Count));
+        // The view matches the h/2 - 10 group it is drawn in, and the content height uses the same
+        // float row height as the buttons, so the last row can always be scrolled into view.
+        float rowH = h / 20f;
+        logScrollPos = GUI.BeginScrollView(new Rect(0, 0, w, h / 2 - 10), logScrollPos, new Rect(0, 0, w - 20, rowH * curLst.Count));
         for (int i = 0; i < curLst.Count; i++)
         {
-            if (GUI.Button(new Rect(0, 0 + i * h / 20f, w - 20, h / 20f), i + " " + curLst[i].Str1))
+            if (GUI.Button(new Rect(0, i * rowH, w - 20, rowH), i + " " + curLst[i].Str1))
             {
                 traceStr = curLst[i].Str2;
             }
@@ -187,10 +188,14 @@
 
     void traceWinFunc(int id, int w, int h)
     {
-        scrollPos = GUI.BeginScrollView(new Rect(0, 0, w, h / 10f * 4), scrollPos, new Rect(0, 0, w, h));
+        float viewH = h / 10f * 4;
+        // The content grows with the trace text, so a long trace can be scrolled to its end and a
+        // short one still fills the pane.
+        float textH = Mathf.Max(viewH, GUI.skin.textArea.CalcHeight(new GUIContent(traceStr), w - 20));
+        scrollPos = GUI.BeginScrollView(new Rect(0, 0, w, viewH), scrollPos, new Rect(0, 0, w - 20, textH));
         // The value returned by TextArea is not kept, so the trace text can be selected, but edits
         // vanish on the next frame.
-        GUI.TextArea(new Rect(0, 0, w - 20, h), traceStr);
+        GUI.TextArea(new Rect(0, 0, w - 20, textH), traceStr);
         GUI.EndScrollView();
     }
 
